A device description records vendor id, product id, HID usage page, usage id and path include/exclude filters, but it cannot say whether a discovered device fits it. Every caller that walks the configured device list has to repeat the comparisons and decide alone what an unset (zero) id or a null filter means, and whether path text is compared case-sensitively. The description should answer that question itself, with one documented rule: zero ids or usages mean "any", null or empty filters mean "no filter", and path filters match case-insensitively.

Today the class is a plain property bag. The header comment says so outright: every property reads or writes its backing field with no checks or conversion. It holds the vendor and product ids, the usage page and usage id, and the two path filter strings. Nothing in the class uses them together. The program walks the configured descriptions with a foreach over `Profile.milarexDevices`, so whatever decides that a HID device is the reader a description means probably sits in that loop, or in more than one place. The data that defines the match lives here, but the meaning of the match lives somewhere else.

That split matters most for the values a caller never sets. The field comment already says that only the name and type have explicit initial values. Everything else starts at the language default: zero for the five uint fields, null for both path filters. A description that sets only a vendor and product id still has `_usagePage` and `_usageID` at zero and both filters at null. Any matching code has to decide whether zero means "must be zero" or "don't care", and whether a null filter means "match nothing" or "no filter". Nothing here records that decision, so two callers can decide differently and stay in step only by luck.

The path filters are the more fragile part. Device paths on the platform this runs on are typically case-insensitive, and the vid/pid and interface pieces in them show up in either case. A plain `Contains` with a filter written in lower case misses a path that carries the same text in upper case. The field comment only says the filters start null. It does not say what comparing against them means.

So I want the description to answer one question: does a device with this vendor id, product id, usage page, usage id and path fit me? The rule is simple and I want it written in the doc comments. Each of the four numeric criteria must equal the discovered value unless the description holds zero, in which case it is not checked. The include filter, when it is neither null nor empty, must occur in the path. The exclude filter, when it is neither null nor empty, must not occur in the path. Both containment checks use `StringComparison.OrdinalIgnoreCase`.

I split the check into pieces callers can use alone: one for the id pair, one for the usage pair, one for the path, and one that joins all three with `&&`. The split is not decoration. A caller that enumerates devices by vendor and product first can filter on ids before it ever opens a device to read its usage, and a caller that already has a path can test the path alone. The joined method covers the common case in one call. The containment test sits in a small private static helper so the null-path handling lives in exactly one place.

One alternative the class itself suggests is to put the checks in the setters: normalise the filters to lower case on assignment, or turn null into an empty string. That would break the promise the header comment makes, that any value a caller assigns is kept as given. Something that serialises a profile back out may depend on reading back exactly what was stored. Reading back would also turn the null that the field comment documents into something else. Leaving storage alone and putting the interpretation in new methods keeps every existing getter and setter byte-for-byte the same.

Another option is a static helper in the communication code that takes a description and a discovered device. That keeps the rule away from the data it reads and leaves it private to one caller. The class is already the single place where these fields are declared and commented, so I keep the rule next to them.

The null path needs a decision. If the discovered device has no path and the description has an include filter, the helper returns false, so the include check fails and the device does not match. That is the safe reading: we cannot confirm the required text is there. If the description has only an exclude filter, the helper also returns false, the exclude check passes, and the device is not excluded. Under this rule a missing path never causes a match when an include filter is set, and never causes a rejection when only an exclude filter is set. A description with no filters at all accepts any path, null included.

An empty-string filter is treated like null through `string.IsNullOrEmpty`. Without that, an empty include filter would match every path anyway, since ordinal `IndexOf` with an empty value returns 0. An empty exclude filter, though, would reject every device, which is never what someone leaving a field blank means. Treating both the same keeps the two filters symmetric.

The wildcard meaning of zero has one consequence I want stated plainly in the docs: a description whose vid, pid, usage page and usage id are all zero and whose filters are unset matches every device. That follows directly from the rule, and I think it is the honest result. A description constrains nothing it does not set. I document zero as "any" on each of the four properties and in the field comment about defaults, so the property getters and the matching rule say the same thing.

Two examples. Take a description with vid 0x1234, pid 0x5678, usage page and usage id left at zero, include filter "mi_00" and no exclude filter. A discovered device with vid 0x1234, pid 0x5678, usage page 0xFF00, usage id 1 and a path containing "&MI_00#" currently matches only if the caller's own code happens to ignore zero usages and compare without case; a naive `path.Contains("mi_00")` returns false. Under the new rule the ids match, the zero usage fields are skipped, the case-insensitive search finds "MI_00", and the call returns true. With pid 0x5679 the call returns false from the id check before the path is looked at.

Second, set the exclude filter to "kbd" with no include filter. A path containing "KBD" now returns false, and a null path returns true.

Comments need to follow. The header comment gets a sentence saying the class can tell whether a discovered device fits it and giving the rule in brief. The defaults comment gains the note that zero in the ids and usages means "any" when matching. The path filter comment gains the note that null or empty means no filter. Each of the vid, pid, usagePage, usageID, pathFilterInclude and pathFilterExclude properties gets a summary, because those properties currently carry none and the matching rule is what gives them meaning. `IndexOf` with a `StringComparison` needs `using System;`, which the file does not have yet.

Nothing existing changes behaviour. No field, property, default or setter is altered, and the foreach over `Profile.milarexDevices` compiles and yields exactly what it does now. Whether the loop in the communication code should switch to the new check is a separate step, and its current comparisons still have to be checked against this rule before anyone swaps them.

Tests should pin down the following. Zero in each numeric field acts as a wildcard and a non-zero value must match exactly. Path comparison ignores case. A null or empty filter imposes nothing. A null path fails an include filter but passes an exclude filter. A path containing both the include and exclude text is rejected. An all-default description matches anything.

@@ -4,7 +4,14 @@
  * include and exclude filters, a generation byte, an alternate value and an alternate device
  * string. Each property reads or writes its backing field directly, with no checks or conversion,
  * so any value a caller assigns is kept as given.
+ *
+ * The description can also tell whether a discovered device fits it: each of the vendor id,
+ * product id, usage page and usage id must match unless it is zero, which means any value, and
+ * the device path must contain the include filter and must not contain the exclude filter, both
+ * compared without regard to case. A null or empty filter is no filter at all.
  */
+using System;
+
 namespace GardaTia
 {
     public class MilaRexDevices
@@ -12,7 +19,8 @@
         private string _name = "";
         /// <summary>
         /// Only the name and type start with explicit values; every other field starts at the
-        /// language default of zero, false or null until a caller sets it.
+        /// language default of zero, false or null until a caller sets it. For the vendor id,
+        /// product id, usage page and usage id, zero means any value when a device is matched.
         /// </summary>
         private IDT_DEVICE_Types _type = IDT_DEVICE_Types.IDT_DEVICE_NONE;
         /// <summary>
@@ -28,7 +36,7 @@
         private uint _usageID;
         /// <summary>
         /// Both path filters start null rather than empty, so code that reads them before they are
-        /// set gets null.
+        /// set gets null. When a device is matched, a null or empty filter is treated as no filter.
         /// </summary>
         private string _pathFilterInclude;
         private string _pathFilterExclude;
@@ -107,40 +115,130 @@
             set { _alternate = value; }
         }
 
+        /// <summary>
+        /// USB vendor id; zero matches any vendor
+        /// </summary>
         public uint vid
         {
             get { return _vid; }
             set { _vid = value; }
         }
 
+        /// <summary>
+        /// USB product id; zero matches any product
+        /// </summary>
         public uint pid
         {
             get { return _pid; }
             set { _pid = value; }
         }
 
+        /// <summary>
+        /// HID usage page; zero matches any usage page
+        /// </summary>
         public uint usagePage
         {
             get { return _usagePage; }
             set { _usagePage = value; }
         }
 
+        /// <summary>
+        /// HID usage id; zero matches any usage id
+        /// </summary>
         public uint usageID
         {
             get { return _usageID; }
             set { _usageID = value; }
         }
 
+        /// <summary>
+        /// text the device path must contain, compared without regard to case; null or empty for none
+        /// </summary>
         public string pathFilterInclude
         {
             get { return _pathFilterInclude; }
             set { _pathFilterInclude = value; }
         }
 
+        /// <summary>
+        /// text the device path must not contain, compared without regard to case; null or empty for none
+        /// </summary>
         public string pathFilterExclude
         {
             get { return _pathFilterExclude; }
             set { _pathFilterExclude = value; }
         }
+
+        /// <summary>
+        /// Checks whether a discovered device fits this description: ids, usages and path filters
+        /// </summary>
+        /// <param name="vid">vendor id of the discovered device</param>
+        /// <param name="pid">product id of the discovered device</param>
+        /// <param name="usagePage">HID usage page of the discovered device</param>
+        /// <param name="usageID">HID usage id of the discovered device</param>
+        /// <param name="path">device path of the discovered device, may be null</param>
+        /// <returns>true if every criterion this description sets is met</returns>
+        public bool Matches(uint vid, uint pid, uint usagePage, uint usageID, string path)
+        {
+            return MatchesIds(vid, pid) && MatchesUsage(usagePage, usageID) && MatchesPath(path);
+        }
+
+        /// <summary>
+        /// Checks the vendor and product ids; a zero id in this description matches any value
+        /// </summary>
+        public bool MatchesIds(uint vid, uint pid)
+        {
+            if (_vid != 0 && _vid != vid)
+            {
+                return false;
+            }
+            if (_pid != 0 && _pid != pid)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the HID usage page and usage id; a zero value in this description matches any value
+        /// </summary>
+        public bool MatchesUsage(uint usagePage, uint usageID)
+        {
+            if (_usagePage != 0 && _usagePage != usagePage)
+            {
+                return false;
+            }
+            if (_usageID != 0 && _usageID != usageID)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the device path against the include and exclude filters, ignoring case.
+        /// A null path fails an include filter and is never excluded.
+        /// </summary>
+        public bool MatchesPath(string path)
+        {
+            if (!string.IsNullOrEmpty(_pathFilterInclude) && !PathContains(path, _pathFilterInclude))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_pathFilterExclude) && PathContains(path, _pathFilterExclude))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool PathContains(string path, string filter)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            return path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
